Today a screen that wants to open a menu screen must know whether that screen is still held. Asking for the screen's own state works only if its manager survived earlier switches; otherwise the game updates a screen that does not exist. Let screens ask for a menu screen (title, deck, shops, collection, overworld, houses, level select, PVP menu and the like) by its own state: resume it if it is held, set it up fresh if not. This should also hold when leaving the store. Reward, result, reveal, gameplay, store and overlay screens stay entered as they are now, as do all set-up requests.

Every screen here has two states: a set-up state that builds its manager, and its own state that updates and draws what was built. The split is sound, but it leaks. Whoever asks for a screen must choose between the two, and the right choice depends on whether the manager is still held, which is private knowledge of this class.

The cause is in how managers live. The comment on the fields says a manager is built in its set-up case and set back to null by SwitchToNextGameState when any other state is entered, unless it is a kept one. So a screen's own state is only meaningful while its field is filled. Nothing in the switch compares the requested state with the field behind it, so a request is honoured literally even when there is nothing to show.

The PVP menu shows the consequence. The PVPMenu case calls UpdatePVPMainMenu straight on pvpmainmenumanager. If PVPMenu is requested while that field is null, the present code enters PVPMenu and that call throws a NullReferenceException in the same update. With the new routing the request becomes PVPMenuSetUp, the menu is built in that update, and its first update comes on the following frame. If the field is filled, PVPMenu goes through as asked and the same menu resumes, exactly as before.

The skin event is the plainer example. The switch sets eventskinviewmanager to null just before it starts the fade, so a request for SkinEvent that takes the ordinary path can never find its manager. Today that request is simply unusable. Afterwards it becomes SkinEventSetUp, because the field is null at the moment the question is asked.

I want the answer to come from the switch and not from the callers. A caller cannot see these fields, and exposing them so that each screen can pick the right state would spread the keep-or-drop rules over the whole program. The switch is the one place that has just decided what is kept, so it is the natural place to decide whether a screen resumes or is built.

The other candidate is to test for null in each screen's update case and build the manager there. I decide against it because it gives every screen a second construction site, and some set-up work may be more than a constructor call. Going through the existing set-up state leaves one way to build each screen. It also keeps the frame order that set-up states already have, where only the fade is drawn on the frame that builds the screen.

Timing inside the switch matters. The question has to be asked after the managers are dropped. Asked earlier, a screen requesting itself would look held, pass through under its own state, and then lose its manager a moment later. Asked at the end, it sees the fields as the coming dispatch will see them. That is why GetStateToEnter is called right before BeginFade and not when the request is first read.

The store path needs its own call, since it returns before the drop list. The existing comment gives the normal case: CardShop opens the store, cardshopmanager survives, and leaving the store to CardShop resumes it. That remains so, because the field is filled and CardShop is returned unchanged. If the store is left for a menu that was never held, say CollectionView, the present code would enter it with no manager; now it is sent to CollectionViewSetUp. When the store is being opened, the request is IAPStoreSetUp, which falls to the default and is returned as it is.

I do not want to cover every state. Screens that show the outcome of something, such as rewards, results and card reveals, are probably built from data that their opener has just prepared, and building one from a stray request could show or grant something twice. GamePlay is similar: quietly starting a new room when a resume was meant would hide a real mistake. Those states fall to the default and behave as they do today, including failing loudly if they are requested wrongly.

Two more groups stay out for their own reasons. The store must be entered through its set-up state, because that is the request the switch recognises when it keeps the opener alive. The screens drawn over the overworld need more than their own manager, so building only theirs would not make them safe. The comment on the new method records these exclusions so that a later reader does not take them for an oversight.

Within the covered set there is a useful distinction. The overworld, auction house, guild event view, level select and PVP menu can outlive a switch, so for them both outcomes occur in normal play. The rest are dropped on the ordinary path and can be held only when the store is left. I group the cases that way, with a comment on each group, because otherwise the null test on something like titlescreenmanager looks pointless to anyone who has just read the drop list.

Compatibility is easy to argue. A set-up request is never altered, and a request for a held screen is never altered. The only requests that change are those for a covered screen whose field is null, which would have entered a state with nothing behind it. Game1 still constructs this class, updates it and draws it through the same three members, and the splash screen's assignment of servercalls is untouched. One limit remains: code that writes Game1.gamestate directly bypasses the switch and gets no help from it, and I would still check whether any screen does that with a plain menu state.

There is also a staleness question. A kept manager that is merely old still counts as held, so a plain request for LevelSelect long after the last visit resumes the old one. That is what happens now, and it is the right meaning of the request: the screen's own state says resume if possible, while the set-up state says start afresh. Both wishes can still be expressed, so nobody loses the ability to force a rebuild.

A test should pin down three things. With no PVP menu held, a forced request for PVPMenu should leave Game1.gamestate at PVPMenu after one update, because the set-up case moves it on, and a second update should run without an exception. With a menu held, the same request should keep the same instance. Leaving the store should be tried once towards its opener, which must resume, and once towards a menu that was not held, which must be built. A request for a state outside the covered set should come back from GetStateToEnter unchanged.

@@ -4,9 +4,10 @@
  * queue and then runs the update of whichever screen the current state names. A set-up state
  * builds that screen's manager and normally moves straight on to the screen state, whose case
  * updates the manager on every later frame while DrawGameStateManager draws it with the fade on
- * top. A switch records the previous state, clears the request, drops most managers and starts the
- * fade back in. The update must run before the draw each frame, because drawing follows the state
- * the update recorded.
+ * top. A switch records the previous state, clears the request, drops most managers, turns a
+ * request for a menu screen that is not held into that screen's set-up state and starts the fade
+ * back in. The update must run before the draw each frame, because drawing follows the state the
+ * update recorded.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -66,6 +67,9 @@
     /// the screen's own state, which updates and draws it. A screen asks for the next state with
     /// Game1.SetNextGameState and a fade to cover; the switch is made once the screen is covered
     /// (or at once with Game1.ForceSwitchToNextGameState), and the new screen fades in.
+    /// A menu screen may be asked for by its own state whether or not it is still held: a held
+    /// one resumes, any other is set up first. Asking for the set-up state always builds a new
+    /// one.
     /// </summary>
     class GameStateManager
     {
@@ -77,7 +81,9 @@
         /// <summary>
         /// Each manager field holds one screen: it is built in that screen's set-up case and,
         /// unless it is one of the kept managers, set back to null by SwitchToNextGameState when
-        /// any other state is entered.
+        /// any other state is entered. A null field therefore means that the screen is not held;
+        /// GetStateToEnter reads the menu screens' fields that way to choose between resuming a
+        /// screen and setting it up.
         /// </summary>
         SplashManager splashmanager;
         TitleScreenManager titlescreenmanager;
@@ -492,6 +498,8 @@
                     Game1.gamestate = GAMESTATE.PVPMenu;
                     break;
                 case GAMESTATE.PVPMenu:
+                    // The switch lets PVPMenu through only while a menu is held; otherwise it
+                    // enters PVPMenuSetUp instead.
                     pvpmainmenumanager.UpdatePVPMainMenu(players[0], DeltaTime);
                     break;
                 case GAMESTATE.PVPPreviewSetUp:
@@ -603,7 +611,9 @@
         }
 
         /// <summary>
-        /// The screen being left is dropped when the next one is set up.
+        /// The screen being left is dropped when the next one is set up. The state entered is the
+        /// one asked for, except that a menu screen which is not held is entered through its
+        /// set-up state.
         /// </summary>
         void SwitchToNextGameState()
         {
@@ -642,7 +652,9 @@
                 // Returns before the drop list. For example, CardShop opening the store keeps
                 // cardshopmanager, and on leaving the store to CardShop the same manager resumes
                 // without a rebuild. The store manager itself also survives and is replaced at the
-                // next IAPStoreSetUp.
+                // next IAPStoreSetUp. A menu screen that was not held when the store was opened
+                // is set up instead of resumed.
+                Game1.gamestate = GetStateToEnter(next);
                 Game1.screenfade.BeginFade(false);
                 return;
             }
@@ -695,9 +707,74 @@
             // so a new visit starts without one.
             monsteroftheweekwait = null;
             eventskinviewmanager = null;
+            // Asked only after the drops above, so that a screen which has just been dropped
+            // counts as not held.
+            Game1.gamestate = GetStateToEnter(next);
             // Each switch that reaches this point starts the fade back in, the same call the store
             // path makes.
             Game1.screenfade.BeginFade(false);
+        }
+
+        /// <summary>
+        /// The state to enter for the one asked for: a menu screen's own state while its manager
+        /// is held, its set-up state while it is not. Every other state is entered as asked.
+        /// Left out on purpose are the screens that show an outcome or a game in progress, which
+        /// must not be built by a stray request; the screens drawn over the overworld, which need
+        /// more than their own manager; and the store, whose set-up request is what keeps the
+        /// screen it was opened from.
+        /// </summary>
+        GAMESTATE GetStateToEnter(GAMESTATE asked)
+        {
+            switch (asked)
+            {
+                // These can outlive a switch, so they may be held on either path.
+                case GAMESTATE.OverWorld:
+                    return overworldmanager != null ? asked : GAMESTATE.OverWorldSetUp;
+                case GAMESTATE.AuctionHouse:
+                    return auctionhousemanager != null ? asked : GAMESTATE.AuctionHouseSetUp;
+                case GAMESTATE.ClanEventView:
+                    return eventviewmanager != null ? asked : GAMESTATE.ClanEventViewSetup;
+                case GAMESTATE.LevelSelect:
+                    return levelselectmanager != null ? asked : GAMESTATE.LevelSelectSetUp;
+                case GAMESTATE.PVPMenu:
+                    return pvpmainmenumanager != null ? asked : GAMESTATE.PVPMenuSetUp;
+                // These are dropped by an ordinary switch, so they are held only when the store
+                // is left.
+                case GAMESTATE.TitleScreen:
+                    return titlescreenmanager != null ? asked : GAMESTATE.TitleScreenSetUp;
+                case GAMESTATE.DeckManagement:
+                    return deckmanagementmanager != null ? asked : GAMESTATE.DeckManagementSetUp;
+                case GAMESTATE.CardShop:
+                    return cardshopmanager != null ? asked : GAMESTATE.CardShopSetUp;
+                case GAMESTATE.CollectionView:
+                    return collectionmanager != null ? asked : GAMESTATE.CollectionViewSetUp;
+                case GAMESTATE.MonsterFusion:
+                    return monsterfusionmanager != null ? asked : GAMESTATE.MonsterFusionSetUp;
+                case GAMESTATE.MonsterSkill:
+                    return monsterskillsmanager != null ? asked : GAMESTATE.MonsterSkillSetUp;
+                case GAMESTATE.HomeHouse:
+                    return homecollectionmanager != null ? asked : GAMESTATE.HomeHouseSetUp;
+                case GAMESTATE.Basement:
+                    return basementmanager != null ? asked : GAMESTATE.BasementSetUp;
+                case GAMESTATE.BarretsHouse:
+                    return barretshousemanager != null ? asked : GAMESTATE.BarretsHouseSetUp;
+                case GAMESTATE.Settings:
+                    return settingsmanager != null ? asked : GAMESTATE.SettingsSetUp;
+                case GAMESTATE.DungeonEditor:
+                    return dungeditormanager != null ? asked : GAMESTATE.DungeonEditorSetUp;
+                case GAMESTATE.FriendMonster:
+                    return friendmonstermanager != null ? asked : GAMESTATE.FriendMonsterSetUp;
+                case GAMESTATE.CheckFriendsUsedMyMonster:
+                    return checkusedmonstersmanager != null ? asked : GAMESTATE.CheckFriendsUsedMyMonsterSetUp;
+                case GAMESTATE.TrackerHome:
+                    return trackerviewmanager != null ? asked : GAMESTATE.TrackerHomeSetUp;
+                case GAMESTATE.BattlePassView:
+                    return battlepassmanager != null ? asked : GAMESTATE.BattlePassViewSetUp;
+                case GAMESTATE.SkinEvent:
+                    return eventskinviewmanager != null ? asked : GAMESTATE.SkinEventSetUp;
+                default:
+                    return asked;
+            }
         }
 
         /// <summary>
